The failed section of the service invoice export report lists failures one row at a time and stops at 5,000 rows, so a reader cannot tell which reasons dominate without counting by hand, and reasons that occur only past the cap never appear at all. Please have the section open with a short overview: each reason, how many failures it has and how many different orgs it touches, most frequent first, based on every failed row supplied. If the report records more failures than it has rows for, say how many the overview covers. Reports without failed rows stay as they are.

The failed section answers "which invoice failed and why" one row at a time, and nothing in it answers "what went wrong overall". The opening comment describes the body as stats, totals and a table of failed rows, and says the failed table stops at MaxFailedRows and reports the rest as a count. That constant is 5_000, so on a bad export the reader gets a very long list followed by a bare number.

The cap makes this worse than an inconvenience. The rows past it are supplied in the model, each with its reason, but only their number reaches the page. If failures arrive grouped by cause, which is plausible when an export works through orgs in turn, a whole category can sit beyond the cap and leave no trace in the document.

Take 6000 supplied rows, where the first 5000 have the reason "timeout" and the last 1000 have "missing_pdf", with FailedCount also 6000. Today the table shows 5000 timeouts and reports 1000 more as a count, so "missing_pdf" appears nowhere. With the overview, the section opens with a "timeout" row showing 5000 and a "missing_pdf" row showing 1000, each next to the number of distinct orgs involved.

I count orgs as well as failures because the two together point to the right response. A thousand failures in one org suggest a problem with that org's account or data, while a thousand spread over hundreds of orgs suggest a fault in the export itself. The failed rows already carry OrgId, so a distinct count inside each reason group is enough and the model needs nothing new.

Raising the cap is the obvious alternative, and I reject it. It would put more reasons on paper but make the document longer, and the reader would still have to tally them. Sorting the detail table by reason would help a little, but it changes the order of rows that people may already compare with other output, and rare reasons could still fall past the limit. A summary over all supplied rows solves both problems and leaves the detail table as it is.

I also consider making it a fourth section of the body, and prefer to keep it inside the failed section. It describes the same rows, and it belongs directly above them so the reader moves from the overview to the detail. Placing it after the early return that stands just above the detail table also means a report that takes that return draws no empty overview. A six-point gap beneath it keeps the two tables from running together.

The order has to be stable. Sorting by failure count, highest first, puts the dominant cause on top, but two reasons with equal counts would then depend on which one happens to come first in the input. Breaking ties by an ordinal comparison of the reason text makes the overview independent of row order and of the machine's culture, in keeping with the invariant formatting the opening comment promises.

There is one trap in the numbers: FailedCount and the supplied rows need not agree. The model carries them separately, and only a row has a reason to group by. With 3 rows and a FailedCount of 8, an unqualified overview would add up to 3 while the report says 8 failed, which looks like a bug. So when FailedCount is the larger one, a muted line under the overview reads "Counts cover 3 of 8 failures". When the two are equal, or FailedCount is smaller, the line is left out, since every known row is counted.

I prefer that line to an "unknown" row in the overview. Such a row would look like a real reason code and would need an org count that nobody can supply. The wording goes into a small FormatCoverage helper beside the other formatting helpers, and the decision to show it stays in the method that draws the overview. In the 6000-row example, a FailedCount of 6200 would give "Counts cover 6000 of 6200 failures".

Reasons are grouped exactly as written, so two spellings that differ only in case count as two. I think that is right for a value named ReasonCode: folding them together would hide an inconsistency in whatever produces the codes. I set no limit on the number of reasons, because codes like these are probably a short fixed set. If free text ever ends up there the overview could grow long, but the table flows over pages and repeats its header like any other. A report with a single failure gets a one-row overview, which is slightly redundant but keeps the layout predictable.

Cost is not a concern. Grouping is one pass over a list already in memory, plus a distinct count of org ids per group. The generator constructs this document with just the model, and the constructor keeps its signature, so that call compiles and behaves as before. The visible difference is the extra table, which can push the detail rows down and may add a page. Two comments need to follow: the opening one, which otherwise describes the failed section as only a table of rows, and the one on MaxFailedRows, which should say that the cap does not limit the counts by reason.

A test should pin down the behaviour that is easy to lose. With more than 5,000 rows and a reason found only after the cap, that reason must appear with its full count. With 3 rows, two sharing a reason and an org and the third having another reason, the first reason must come first with 2 failures and 1 org. Equal counts must come out in ordinal order whichever way the input is arranged. FailedCount of 8 against 3 rows must give the coverage line, and 3 against 3 must not. How such a test reads the text back, probably by extracting it from the generated PDF, still has to be checked against the existing test setup.

@@ -2,10 +2,11 @@
  * Renders the service invoice export report as an A4 QuestPDF document: a navy bar and title in
  * the header, a page counter in the footer, and a body of three stacked sections. ComposeBody
  * calls, in order, a stats section of label/value rows, a totals table grouped by currency and
- * status, and a table of failed rows, all reading the model held in _model. Shared helpers build
- * section headers, label rows and striped table cells, and format counts, minor-unit amounts, UTC
- * timestamps and date ranges with invariant culture. The failed table stops at MaxFailedRows and
- * reports the rest as a count.
+ * status, and a failed section that counts failures by reason and then lists the failed rows, all
+ * reading the model held in _model. Shared helpers build section headers, label rows and striped
+ * table cells, and format counts, minor-unit amounts, UTC timestamps and date ranges with
+ * invariant culture. The failed table stops at MaxFailedRows and reports the rest as a count; the
+ * counts by reason cover every supplied row.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Cap on rendered failed rows; ComposeFailed uses it both to stop the table loop and to work
-    /// out how many failures go unlisted.
+    /// out how many failures go unlisted. The counts by reason are not limited by it.
     /// </summary>
     internal const int MaxFailedRows = 5_000;
     private const float LabelWidthMm = 48f;
@@ -235,6 +236,10 @@
                     .FontColor(MutedText);
                 return;
             }
+
+            // The overview comes first and counts all supplied rows, so a reason that occurs only
+            // past MaxFailedRows still shows up.
+            column.Item().PaddingBottom(6).Element(ComposeFailedReasons);
 
             column.Item().Table(table =>
             {
@@ -305,6 +310,65 @@
         });
     }
 
+    private void ComposeFailedReasons(IContainer container)
+    {
+        // The most frequent reason comes first; equal counts fall back to ordinal order, so the
+        // result does not depend on the order of the rows.
+        var reasons = _model.FailedRows
+            .GroupBy(row => row.ReasonCode)
+            .Select(group => new
+            {
+                ReasonCode = group.Key,
+                Failures = group.Count(),
+                Orgs = group.Select(row => row.OrgId).Distinct().Count(),
+            })
+            .OrderByDescending(reason => reason.Failures)
+            .ThenBy(reason => reason.ReasonCode, StringComparer.Ordinal)
+            .ToList();
+
+        container.Column(column =>
+        {
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    // The reason takes the width that the two count columns leave.
+                    columns.RelativeColumn();
+                    columns.ConstantColumn(24, Unit.Millimetre);
+                    columns.ConstantColumn(24, Unit.Millimetre);
+                });
+
+                table.Header(header =>
+                {
+                    HeaderCell(header.Cell(), "Reason");
+                    HeaderCell(header.Cell(), "Failures");
+                    HeaderCell(header.Cell(), "Orgs");
+                });
+
+                var index = 0;
+                foreach (var reason in reasons)
+                {
+                    index++;
+                    BodyCell(table.Cell(), reason.ReasonCode, index, fontSize: 8f);
+                    BodyCell(table.Cell(), Format(reason.Failures), index, fontSize: 8f);
+                    BodyCell(table.Cell(), Format(reason.Orgs), index, fontSize: 8f);
+                }
+            });
+
+            // Failures without a row have no reason to count, so the gap is stated.
+            if (_model.FailedCount > _model.FailedRows.Count)
+            {
+                column
+                    .Item()
+                    .PaddingVertical(4)
+                    .PaddingHorizontal(8)
+                    .Text(FormatCoverage(_model.FailedRows.Count, _model.FailedCount))
+                    .FontSize(8)
+                    .FontColor(MutedText);
+            }
+        });
+    }
+
     private static void HeaderCell(IContainer cell, string text)
     {
         cell.Background(Navy)
@@ -369,6 +433,11 @@
         return (minor / 100m).ToString("N2", CultureInfo.InvariantCulture);
     }
 
+    private static string FormatCoverage(int counted, int total)
+    {
+        return "Counts cover " + Format(counted) + " of " + Format(total) + " failures";
+    }
+
     private static string FormatUtc(DateTime value)
     {
         // ToUniversalTime leaves values of Utc kind as they are, converts Local values, and treats
